The slider test checks the thumb only at mid-range after a drag. It never checks that a Position set in code is drawn at either end of the track, or that a value below Minimum clamps. Cover both ends so edge drawing and low clamping are pinned down.

YSliderFollowsTheDraggedThumb drags the thumb to the middle of the range. It reads three pixels: x 50 in the progress, x 100 in the thumb and x 150 in the channel. It then sets Position to 5000 and checks only that it reads back as 2000. Nothing checks what is drawn once Position is set from code. Nothing checks the ends of the 184-pixel track, where an off-by-one in the thumb offset would show first. A value below Minimum is also never assigned, so the low clamp is covered only through the mouse, not through the property.

To keep the three checks from being copied for each position, I want a helper that takes the slider and the thumb's left edge. The helper draws the slider and checks four pixels on row 8. The column just before the thumb must be Lime. The thumb's first and last columns, left and left + 15, must be White. The column just after the thumb must be Black. The progress column is skipped when the thumb sits at 0, and the channel column is skipped when left + 16 reaches the slider's width. That way the same helper covers both ends. I keep the existing single-pixel asserts as they are and call the helper for the dragged position as well. It adds edge checks at 91, 92, 107 and 108 on top of 50, 100 and 150, so no check is loosened.

Some values from the 1000 to 2000 range on the 184-pixel track: Position 5000 clamps to 2000 and should put the thumb at 184 to 199. So 183 is Lime, 184 and 199 are White, and there is no channel column to check. Position -5 should clamp to 1000 and put the thumb at 0 to 15, with 15 White and 16 Black. Today these assignments are either not made or not drawn.

The low clamp is inferred from the mouse path, where a move to -50 already yields 1000, and from the setter clamping 5000 to 2000. The new assert states it for the property too. The helper takes a Control, and it relies on DrawToBitmap painting with the current Position. Drawn already relies on that.

@@ -78,6 +78,21 @@
             // Left button, one click, at x and a fixed y of 5, which lies inside the height of
             // every control used here, with no wheel delta.
             return new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0);
+        }
+
+        /// <summary>
+        /// A slider with Lime progress, a 16-pixel White thumb and a Black channel, drawn with its
+        /// thumb from left to left + 15.
+        /// </summary>
+        static void AssertThumb(Control slider, int left)
+        {
+            Bitmap drawn = Drawn(slider);
+            if (left > 0)
+                AssertColor(Color.Lime, drawn.GetPixel(left - 1, 8));
+            AssertColor(Color.White, drawn.GetPixel(left, 8));
+            AssertColor(Color.White, drawn.GetPixel(left + 15, 8));
+            if (left + 16 < slider.Width)
+                AssertColor(Color.Black, drawn.GetPixel(left + 16, 8));
         }
 
         [Fact]
@@ -181,9 +196,16 @@
                 AssertColor(Color.Lime, drawn.GetPixel(50, 8));
                 AssertColor(Color.White, drawn.GetPixel(100, 8));
                 AssertColor(Color.Black, drawn.GetPixel(150, 8));
-
+                AssertThumb(slider, 92);
+
+                // Set in code, Position clamps at either end and the thumb is drawn at the end of
+                // the track: 184 to 199 for Maximum, 0 to 15 for Minimum.
                 slider.Position = 5000;
                 Assert.Equal(2000, slider.Position);
+                AssertThumb(slider, 184);
+                slider.Position = -5;
+                Assert.Equal(1000, slider.Position);
+                AssertThumb(slider, 0);
             }
         }
 
